The settings view lists cameras only once, when it is created. A camera plugged in or removed while the window is open never appears or disappears until the window is reopened. Users need a way to rescan the cameras in place, keeping their current choice if it is still attached.

The camera list is filled once, from the constructor through GetVideoSourceDevice, which copies camera names into ListOfCameraDevice. SelectCamera then picks the saved VideoDeviceSourceName or falls back to the first entry. Audio lists already rebuild themselves when the device manager raises a change. Nothing does the same for cameras, so the camera list is frozen for the life of the window. With cameras "Cam A" and "Cam B" and "Cam B" selected, plugging in "Cam C" still leaves the list at ["Cam A", "Cam B"].

There is no camera change notification to hook, and polling would mean a timer thread running FFmpeg enumeration. So I am adding an explicit rescan: a public method plus a RelayCommand the view can bind to a button. CommunityToolkit.Mvvm.Input is already imported, so no new dependency is needed. The command is assigned in the constructor because a property initializer cannot reference an instance method.

GetVideoSourceDevice replaces the list with fresh DeviceInfo objects, so the old SelectedCameraDevice would no longer be one of its items. The rescan therefore remembers the selected name first. After enumerating, it looks that name up in the new list, marks the match IsSelected and assigns it as the selection. When there is no match, it clears the selection and runs SelectCamera, which applies the same rules as on opening: the saved config name if it is attached, otherwise the first camera, otherwise nothing when the list is empty. SelectCamera reads the static _cameras, which GetVideoSourceDevice has just refreshed, so both agree.

In the example, a rescan yields ["Cam A", "Cam B", "Cam C"] with the new "Cam B" entry selected. If "Cam B" is unplugged instead, the list becomes ["Cam A"]. The selection moves to the saved camera if it is still attached, otherwise to "Cam A".

Because the selected object changes even when the name stays the same, SelectedCameraDevice probably raises a change notification. The view may then reopen the preview, which is harmless. Nothing is saved and no event is raised by the rescan, so saving still happens only through the existing methods. A test should cover three cases: a kept selection after rescan, the fallback when the selected camera disappears, and a null selection when no camera remains.

@@ -148,8 +148,14 @@
     public event EventHandler<DeviceConfig>? AudioInputChangeEvent;
     public event EventHandler<DeviceConfig>? AudioOutputChangeEvent;
 
+    /// <summary>
+    /// Rescans the attached cameras while the window is open; see RefreshCameraDevices.
+    /// </summary>
+    public IRelayCommand RefreshCamerasCommand { get; }
+
     public SettingWindowViewModel()
     {
+        RefreshCamerasCommand = new RelayCommand(RefreshCameraDevices);
         _config = ConfigLoader.LoadConfigFile();
 
         Title = "CommChat Calls";
@@ -305,6 +311,28 @@
         {
             ListOfCameraDevice.FirstOrDefault().IsSelected = true; // Set IsSelected directly
             SelectedCameraDevice = ListOfCameraDevice.FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the cameras again, so one plugged in or removed while the window is open shows
+    /// up without reopening it. The current choice is kept when a camera of that name is still
+    /// attached; otherwise the saved or first camera is chosen, as on opening.
+    /// </summary>
+    public void RefreshCameraDevices()
+    {
+        var previousName = SelectedCameraDevice?.Name;
+        GetVideoSourceDevice();
+
+        var match = ListOfCameraDevice.FirstOrDefault(d => d.Name == previousName);
+        if (match is not null)
+        {
+            match.IsSelected = true;
+        }
+        SelectedCameraDevice = match;
+        if (match is null)
+        {
+            SelectCamera();
         }
     }
 
